GetCRSFatcaQuery only gives a useful CRS/FATCA report when both issue dates are filled in and in ascending order. If either date is blank, or the two arrive the wrong way round, the report silently comes back empty, which reads as "nothing to disclose". A blank date should leave that side of the range open: DateTo stays the lower limit and DateFrom the upper. With both blank, alterations of any issue date should count. Two dates in reverse order should cover the same period as in the right order. Reports for two ascending dates must return what they do today.

The issue-date condition in GetCRSFatcaQuery is one fixed piece of text: DH.ISSUE_DATE BETWEEN a TO_DATE built from DateTo and a TO_DATE built from DateFrom. It assumes that both strings hold a date and that the first is not later than the second. Nothing around it checks either assumption. The names are confusing, since DateTo supplies the lower bound and DateFrom the upper, so passing them in the order their names suggest is an easy mistake to make.

The condition sits inside the subquery that computes max(dh.endorsement_no), and the outer query compares a.ENDORSEMENT_NO with that result. So a range that matches nothing does not merely lose a filter. MAX yields NULL, the comparison is never true, and every document drops out. In Oracle an empty literal is NULL, so TO_DATE('', ...) is NULL as well. A range with such a bound can never be true for any row, and the caller gets an empty report with no error. For a disclosure report that is the worst kind of failure, because an empty result looks like a valid answer.

Take DateTo as "01/03/2024" and DateFrom as an empty string, assuming the format constant means day, month, year. The present line produces BETWEEN TO_DATE('01/03/2024', ...) AND TO_DATE('', ...), which selects no alteration at all. I want DH.ISSUE_DATE >= TO_DATE('01/03/2024', ...) instead, so alterations from that day onward count. With only DateFrom given, the condition becomes <= that date. With neither, no date condition is written and only the alteration rules decide.

For the reversed case, take DateTo "31/03/2024" and DateFrom "01/03/2024". Today that asks for a value at or after 31 March and at or before 1 March, which is impossible. Wrapping the two TO_DATE expressions in LEAST for the first bound and GREATEST for the second gives 1 March to 31 March. With the dates already ascending, LEAST returns the first and GREATEST the second, so the range is exactly the present one. Equal dates still give a single inclusive value at both ends.

I prefer to let the database order the bounds over parsing them in C#. The strings are interpreted today by TO_DATE with DateFormats.DD_MM_YYYY, and a .NET parse would need a second format string and could disagree about what counts as valid. A malformed date that is not blank therefore still reaches TO_DATE and fails there as it does now. Filling a blank bound with a far-past or far-future date would also work, but it puts an invented limit into the SQL when simply leaving that side out says what is meant. Renaming the parameters is out, because callers may pass them by name.

The condition goes into a small private static method with a specific name, since UWReportService is a partial class and another part could already use a short generic one. The closing parenthesis of the MAX subquery needs care: today it is the last character of the date text. It has to be appended on its own, so that it is present even when the condition is empty, and WHEREPolicies still lands on the outer query.

Leaving both dates blank has a consequence worth knowing. Alterations whose ISSUE_DATE is NULL then qualify too, where any date condition rejects them, and the endorsement kept is the highest qualifying one over the whole history. That matches "any issue date", but the result can be large if WHEREPolicies does not narrow it. Whether the report page already insists on dates still has to be checked; if it does, this path is simply not reached from there. A string of only spaces is treated as blank, because it carries no date either.

A test can work on the returned string, as the method only builds text. It should pin down the four combinations of filled and blank dates, that each bound keeps its direction, that two filled dates appear inside both LEAST and GREATEST, and that the parentheses balance in every case with WHEREPolicies following the closing one. Run against a database, ascending and reversed dates should return identical rows. The comments that describe the fixed BETWEEN and the date range also have to follow the new behaviour.

@@ -68,8 +68,10 @@
 
         /// <summary>
         /// Only WHEREPolicies, Status, DateTo, DateFrom and CRSF shape the query. The issue-date
-        /// BETWEEN takes DateTo as its first bound and DateFrom as its second, and both are parsed
-        /// with DateFormats.DD_MM_YYYY and are inclusive. CRSF may add a further country filter.
+        /// range takes DateTo as its lower bound and DateFrom as its upper, and both are parsed
+        /// with DateFormats.DD_MM_YYYY and are inclusive. A blank bound leaves its side of the
+        /// range open, and two bounds in reverse order cover the same period as in the right
+        /// order. CRSF may add a further country filter.
         /// </summary>
         public String GetCRSFatcaQuery(string query_UAL, string Status, string WHEREChannal, string WHEREAgent, string WHERECity, string WHEREState, string WHERECountryCode, string WHEREPartner, string WHEREPolicies, string DateTo, string DateFrom, string CRSF)
         {
@@ -125,8 +127,9 @@
             query_UALBuilder.Append("	WHERE  a.DOC_REFERENCE_KEY IS NOT NULL and a.REVISED_TAG IS NULL ");
             // CONT.country_code <> '001' also removes rows where CONT found no country, because a
             // comparison with NULL is not true. The header row kept is the highest endorsement
-            // among the qualifying ALT_NF alterations issued in the date range. If none qualifies,
-            // MAX returns NULL and the document drops out.
+            // among the qualifying ALT_NF alterations issued in the date range, or among all of
+            // them when no date is given. If none qualifies, MAX returns NULL and the document
+            // drops out.
             query_UALBuilder.Append("	AND a.document_type='P' AND nvl(a.posting_tag ,'N')= 'Y'  AND a.RECORD_TYPE='O' AND CONT.country_code <> '001'  AND a.ENDORSEMENT_NO = (select max(dh.endorsement_no)  from il_doc_header_t dh where ");
             query_UALBuilder.Append(" dh.ORG_ID=a.ORG_ID and dh.BRANCH_ID=a.BRANCH_ID and dh.MAIN_PRODUCT_CODE=a.MAIN_PRODUCT_CODE and dh.SUB_PRODUCT_CODE=a.SUB_PRODUCT_CODE ");
             query_UALBuilder.Append("	and dh.TAKAFUL_TYPE=a.TAKAFUL_TYPE and dh.DOCUMENT_TYPE=a.DOCUMENT_TYPE and dh.RECORD_TYPE=a.RECORD_TYPE and dh.DOCUMENT_YEAR=a.DOCUMENT_YEAR and ");
@@ -136,9 +139,10 @@
             // or 29. A null PAYER_SAME_TAG counts as 'N'.
             query_UALBuilder.Append("	AND ( (nvl(dh.PAYER_SAME_TAG, 'N')='Y' AND  dh.NON_FINANCIAL_ACTIVITY =2 AND dh.NON_FINANCIAL_SUB_ACTIVITY IN(7,8) ) OR ");
             query_UALBuilder.Append(" (nvl(dh.PAYER_SAME_TAG, 'N')='N' AND dh.NON_FINANCIAL_ACTIVITY =3 AND dh.NON_FINANCIAL_SUB_ACTIVITY IN(6,29)))  ");
-            // The final ")" closes the MAX subquery opened above. Both dates have their quotes
-            // doubled before being wrapped in TO_DATE.
-            query_UALBuilder.Append("  AND DH.ISSUE_DATE BETWEEN TO_DATE('" + DateTo?.Replace("'", "''") + "','" + DateFormats.DD_MM_YYYY + "') AND TO_DATE('" + DateFrom?.Replace("'", "''") + "', '" + DateFormats.DD_MM_YYYY + "'))");
+            // The date condition may be empty, so the ")" that closes the MAX subquery opened
+            // above is appended separately.
+            query_UALBuilder.Append(BuildAlterationIssueDateCondition(DateTo, DateFrom));
+            query_UALBuilder.Append(")");
             // WHEREPolicies is appended after the subquery closes, so it filters the outer header
             // rows, not the endorsement search.
             query_UALBuilder.Append(WHEREPolicies);
@@ -165,5 +169,35 @@
             return query_UALBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the issue-date condition for the alteration subquery of GetCRSFatcaQuery, with
+        /// its leading AND, or an empty string when both bounds are blank. A blank bound must not
+        /// reach TO_DATE: it would become NULL, match no alteration and empty the whole report.
+        /// </summary>
+        private static string BuildAlterationIssueDateCondition(string lowerBound, string upperBound)
+        {
+            bool hasLower = !string.IsNullOrWhiteSpace(lowerBound);
+            bool hasUpper = !string.IsNullOrWhiteSpace(upperBound);
+            // Both dates have their quotes doubled before being wrapped in TO_DATE.
+            string lowerDate = "TO_DATE('" + lowerBound?.Replace("'", "''") + "','" + DateFormats.DD_MM_YYYY + "')";
+            string upperDate = "TO_DATE('" + upperBound?.Replace("'", "''") + "','" + DateFormats.DD_MM_YYYY + "')";
+
+            if (hasLower && hasUpper)
+            {
+                // BETWEEN matches nothing when its first bound is the later one, so the database
+                // puts the two dates in order.
+                return "  AND DH.ISSUE_DATE BETWEEN LEAST(" + lowerDate + ", " + upperDate + ") AND GREATEST(" + lowerDate + ", " + upperDate + ")";
+            }
+            if (hasLower)
+            {
+                return "  AND DH.ISSUE_DATE >= " + lowerDate;
+            }
+            if (hasUpper)
+            {
+                return "  AND DH.ISSUE_DATE <= " + upperDate;
+            }
+            return "";
+        }
+
     }
 }
